Every call on the operation summary rules opens its own data access, and every insert, update and delete commits before it returns. Code that must save a summary together with other operation records therefore cannot make the whole save succeed or fail as one, and a later failure leaves the summary behind. Let a caller construct the rules on a data access it has already opened, so that all reads and changes run there and commit, rollback and closing stay with that caller. A null data access should be refused. Rules constructed without arguments must behave as they do now.

The three changing methods all follow one shape. Each asks DataAccessFactory for a data access, opens it, begins a SingleTransaction on it, calls one OperSummaryDAO method, commits, and closes the data access in the finally. By the time insertEntity returns, the rows are committed and the connection is gone. That is a sound default for a single save, but it fixes the boundary of the transaction at exactly one DAO call.

The trouble starts when the summary is only one part of a larger save. Suppose a caller begins a transaction of its own for related operation records and then calls insertEntity. The summary goes through a different data access, so it is outside that caller's transaction. If the caller's next step fails and it rolls back, its own rows vanish and the summary stays. Nothing in the signatures lets the caller say otherwise.

Even two calls on the same rules object are separate. Calling deleteEntity and then insertEntity to replace a summary gives two commits, and a failure in the second leaves the old summary deleted with nothing in its place. The object keeps no state between calls, so it has no means of tying them together. What is missing is a way to hand it the data access on which the surrounding work is already running.

The code already contains the key to this. OperSummaryDAO takes an IDataAccess in its constructor, and the transaction is begun on that same object, which is how the DAO's writes land inside it. If the DAO is built on a data access that belongs to the caller, its writes should join the caller's transaction by the same mechanism. No change to the DAO should be necessary, though I infer that from how it is used here.

I put the choice in a second constructor and keep the data access in a readonly field. The alternative is an extra IDataAccess parameter on each method, which means seven more public methods and lets a caller pass it to one call and forget it on the next. With the constructor, the decision is made once and holds for the life of the object. The known callers use the parameterless constructor, so they keep compiling and keep the present behaviour.

Three small private methods carry the difference. AcquireAccess returns the shared data access if there is one, and otherwise creates and opens a new one. BeginOwnTransaction returns null in the shared case and a begun SingleTransaction in the other. ReleaseAccess closes only what the object opened itself. Each public method keeps its own try, catch and finally, so the error handling still reads where it always did.

In shared mode I do not begin a SingleTransaction at all. Beginning a second one on a data access that probably already has one would depend on nesting behaviour that I have not checked, and an inner commit could end the caller's transaction early. Leaving the transaction variable null and testing it before Commit and Rollback makes ownership plain: whoever begins the transaction ends it.

A failing write needs the same care. If the DAO throws in shared mode, the method still raises LogonException with the message copied and the original as inner exception, but it neither rolls back nor closes. The caller has to do that, because only the caller knows what else is in the transaction. The danger is a caller that catches the exception and commits anyway, so the constructor's comment states that the duty is theirs.

The reads must follow the field too. If only the writes were shared, a FindByPrimaryKey straight after an uncommitted insertEntity would go out on another connection. Depending on the isolation level, it would miss the row or wait on a lock held by the same caller. Running FindByPrimaryKey, FindAll and FindAllByTYPE on the shared data access avoids that, and they only need to swap how the data access is obtained and released.

A null passed to the new constructor deserves an explicit refusal. The field uses null to mean that every call works alone, so accepting null would silently put the object back into committing on its own while the caller believes its work is joined. That is the very fault being addressed, and it would show only when a later step fails. An ArgumentNullException at construction makes the mistake visible at once.

Take an entityData with one new row, used by a caller that inserts it and then hits an error in its next step. Under the present lines, insertEntity commits before it returns, the caller's rollback cannot reach that row, and one row remains. Under the new lines, with the rules built on the caller's data access, st is null, no commit happens inside, and the caller's rollback takes the row away, so none remains.

Now take a DAO failure whose message is "duplicate key", with rules built without arguments. Today the transaction is rolled back, a LogonException with the message "duplicate key" is thrown, and the data access is closed. With the new lines st is not null, so the same rollback, exception and close follow in the same order. On a shared data access the exception is identical, while the rollback and the close are left out.

One existing trait I leave alone: in the default mode, opening and beginning still happen before the try, so an error from either leaves unwrapped and the finally does not run. Changing that would alter what existing callers receive and has nothing to do with joining a transaction. The comment in insertEntity that explains it stays true. The comments that speak of each call having its own data access and always closing it do need new wording, as does the description at the head of the file.

Tests should pin both modes. With a shared data access, an insert followed by the caller's rollback must leave no row, an insert followed by the caller's commit must leave one, and the data access must still be usable after every method, including after one that throws. A read between an insert and the commit should find the new row. Without arguments, an insert must be committed on return and a failed one rolled back. The null argument needs one case of its own.

@@ -1,10 +1,12 @@
 /*
- * Wraps the operation summary DAO so that each call opens its own data access, runs one DAO method
- * on it and closes it in finally. Insert, update and delete begin a SingleTransaction on that data
- * access before the try, commit after the DAO call and roll back in the catch. Reads open no
- * transaction. An exception thrown inside any try block is rethrown as LogonException, with its
- * message copied and the original kept as inner exception. The class holds no fields, so its
- * methods need no particular call order.
+ * Wraps the operation summary DAO so that each call runs one DAO method. Built without arguments,
+ * each call opens its own data access and closes it in finally; insert, update and delete begin a
+ * SingleTransaction on it before the try, commit after the DAO call and roll back in the catch.
+ * Built on a caller's data access, every call runs on that one, and beginning, committing, rolling
+ * back and closing are left to the caller. Reads open no transaction in either case. An exception
+ * thrown inside any try block is rethrown as LogonException, with its message copied and the
+ * original kept as inner exception. The only field is set at construction, so the methods need no
+ * particular call order.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
     /// </summary>
     public class OperSummaryRules
     {
+        // Null when each call opens its own data access; otherwise the data access of a caller who
+        // opened it and owns its transaction.
+        private readonly IDataAccess sharedAccess;
+
         /// <summary>
         /// Business rules for the common inpatient surgery table; each change runs in its own
         /// transaction and reads run without one.
@@ -28,19 +34,33 @@
         }
 
         /// <summary>
+        /// Runs every read and change on a data access the caller has already opened, so that they
+        /// take part in the caller's transaction. Nothing is committed, rolled back or closed here;
+        /// after a LogonException from a change the caller has to roll back.
+        /// </summary>
+        /// <param name="sharedAccess">调用方已打开的数据访问对象</param>
+        public OperSummaryRules(IDataAccess sharedAccess)
+        {
+            // Null would silently mean one transaction per call, which is not what was asked for.
+            if (sharedAccess == null)
+            {
+                throw new ArgumentNullException("sharedAccess");
+            }
+            this.sharedAccess = sharedAccess;
+        }
+
+        /// <summary>
         /// 添加对象实体
         /// </summary>
         /// <param name="entityData">实体数据集</param>
         public void insertEntity(DataSet entityData)
         {
-            // Each call asks the factory for its own data access, and the finally below closes it
-            // before the method returns.
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction st = new SingleTransaction(dataAccess);
+            // This is the caller's data access or a newly opened one; the finally below closes
+            // only a newly opened one.
+            IDataAccess dataAccess = AcquireAccess();
             // Open and Begin run before the try, so if either fails, the error leaves unwrapped,
             // with no rollback and no Close from the finally.
-            st.Begin();
+            SingleTransaction st = BeginOwnTransaction(dataAccess);
             try
             {
                 // The DAO is built on the same data access the transaction began on, which puts
@@ -49,21 +69,27 @@
                 dao.insertEntity(entityData);
 
                 // Commit is reached only if the DAO call returns normally; any exception skips it
-                // and goes to the rollback below.
-                st.Commit();
-            }
-            catch (Exception e)
-            {
-                st.Rollback();
+                // and goes to the rollback below. Without an own transaction both are the caller's.
+                if (st != null)
+                {
+                    st.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                if (st != null)
+                {
+                    st.Rollback();
+                }
                 // Callers that need the database error itself have to read InnerException, because
                 // the outer type is always LogonException here.
                 throw new LogonException(e.Message,e);
             }
             finally
             {
-                // Close runs after either commit or rollback, so the data access is released on
-                // success and on failure alike.
-                dataAccess.Close();
+                // Release runs after either commit or rollback, so a data access opened here is
+                // closed on success and on failure alike.
+                ReleaseAccess(dataAccess);
             }
         }
 
@@ -73,10 +99,8 @@
         /// <param name="entityData">实体数据集</param>
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction st = new SingleTransaction(dataAccess);
-            st.Begin();
+            IDataAccess dataAccess = AcquireAccess();
+            SingleTransaction st = BeginOwnTransaction(dataAccess);
             try
             {
                 OperSummaryDAO dao = new OperSummaryDAO(dataAccess);
@@ -84,16 +108,22 @@
                 // entirely to the DAO and the row states in the data set.
                 dao.updateEntity(entityData);
 
-                st.Commit();
-            }
-            catch (Exception e)
-            {
-                st.Rollback();
-                throw new LogonException(e.Message,e);
-            }
-            finally
-            {
-                dataAccess.Close();
+                if (st != null)
+                {
+                    st.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                if (st != null)
+                {
+                    st.Rollback();
+                }
+                throw new LogonException(e.Message,e);
+            }
+            finally
+            {
+                ReleaseAccess(dataAccess);
             } 
         }
 
@@ -103,25 +133,29 @@
         /// <param name="entityData">实体数据集</param>
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction st = new SingleTransaction(dataAccess);
-            st.Begin();
+            IDataAccess dataAccess = AcquireAccess();
+            SingleTransaction st = BeginOwnTransaction(dataAccess);
             try
             {
                 OperSummaryDAO dao = new OperSummaryDAO(dataAccess);
                 dao.deleteEntity(entityData);
 
-                st.Commit();
-            }
-            catch (Exception e)
-            {
-                st.Rollback();
-                throw new LogonException(e.Message,e);
-            }
-            finally
-            {
-                dataAccess.Close();
+                if (st != null)
+                {
+                    st.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                if (st != null)
+                {
+                    st.Rollback();
+                }
+                throw new LogonException(e.Message,e);
+            }
+            finally
+            {
+                ReleaseAccess(dataAccess);
             }
         }
 
@@ -132,10 +166,9 @@
         /// <returns>实体数据集</returns>
         public DataSet FindByPrimaryKey( Object strKeyValue)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
+            IDataAccess dataAccess = AcquireAccess();
             // Reads begin no transaction, and the return value is computed before the finally
-            // closes the connection.
+            // releases the data access. On a caller's data access they run inside its transaction.
             try
             {
                 OperSummaryDAO dao = new OperSummaryDAO(dataAccess);
@@ -147,7 +180,7 @@
             }
             finally
             {
-                dataAccess.Close();
+                ReleaseAccess(dataAccess);
             }
         }
 
@@ -158,8 +191,7 @@
         /// <returns>实体数据集</returns>
         public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
+            IDataAccess dataAccess = AcquireAccess();
             try
             {
                 OperSummaryDAO dao = new OperSummaryDAO(dataAccess);
@@ -173,7 +205,7 @@
             }
             finally
             {
-                dataAccess.Close();
+                ReleaseAccess(dataAccess);
             }
 
         }
@@ -184,8 +216,7 @@
         /// <returns>实体数据集</returns>
         public DataSet FindAll()
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
+            IDataAccess dataAccess = AcquireAccess();
             try
             {
                 OperSummaryDAO dao = new OperSummaryDAO(dataAccess);
@@ -199,7 +230,7 @@
             }
             finally
             {
-                dataAccess.Close();
+                ReleaseAccess(dataAccess);
             }
 
         }
@@ -209,22 +240,61 @@
         /// </summary>
         public DataSet FindAllByTYPE(string TYPE)
         {
+            IDataAccess dataAccess = AcquireAccess();
+            try
+            {
+                OperSummaryDAO dao = new OperSummaryDAO(dataAccess);
+                return dao.FindAllByTYPE(TYPE);
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                ReleaseAccess(dataAccess);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the caller's data access if there is one, otherwise a new one, already opened.
+        /// </summary>
+        private IDataAccess AcquireAccess()
+        {
+            if (sharedAccess != null)
+            {
+                return sharedAccess;
+            }
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
-            try
-            {
-                OperSummaryDAO dao = new OperSummaryDAO(dataAccess);
-                return dao.FindAllByTYPE(TYPE);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-            finally
+            return dataAccess;
+        }
+
+        /// <summary>
+        /// Begins a transaction for a single change, or returns null when the caller's data access
+        /// is in use, because the transaction on it is the caller's to begin and end.
+        /// </summary>
+        private SingleTransaction BeginOwnTransaction(IDataAccess dataAccess)
+        {
+            if (sharedAccess != null)
+            {
+                return null;
+            }
+            SingleTransaction st = new SingleTransaction(dataAccess);
+            st.Begin();
+            return st;
+        }
+
+        /// <summary>
+        /// Closes a data access opened by AcquireAccess; the caller's data access stays open.
+        /// </summary>
+        private void ReleaseAccess(IDataAccess dataAccess)
+        {
+            if (sharedAccess == null)
             {
                 dataAccess.Close();
             }
-
         }
     }
 }
